On Linux, the user list marks an account as a system account when its uid is below 1000 or at least 32767, whatever the machine itself is configured for. Administrators set the range for regular accounts with UID_MIN and UID_MAX in /etc/login.defs, so a person with uid 40000, or uid 500 on an older setup, is wrongly shown as a system user. The System flag should follow the configured range, both ends included. Where the file or a usable setting is missing, or the range is contradictory, today's limits should apply. Uids 0 to 3 must stay both System and Administrator.

GetAll decides whether a user is a system account with one fixed test, uid < 1000 || uid >= Int16.MaxValue. Since Int16.MaxValue is 32767, the regular range is 1000 to 32766 on every machine. Those numbers are a reasonable guess, but they are only a guess: Linux keeps this boundary in /etc/login.defs, where UID_MIN and UID_MAX tell the account tools which uids to hand out to ordinary people. The code never looks there.

The upper bound is the one most likely to hurt. A common setting for UID_MAX is 60000, so every regular account from 32767 to 60000 gets the System flag although the machine considers it a person. The lower bound fails on hosts that start regular accounts at 500, or the other way round on hosts that reserve everything below some higher number for services. Anything that filters on the flag would then probably hide real users or show service accounts.

Take a passwd line with uid 40000 on a machine with UID_MIN 1000 and UID_MAX 60000. Today 40000 >= 32767 is true, so the flags are System. With the configured range, 40000 is neither below 1000 nor above 60000, so the flags stay None. On the same machine uid 65534 is System today because it is past 32767, and it remains System because it is above 60000. With UID_MIN 500, uid 500 moves from System to None, while uid 499 is still System.

I considered simply raising the constant to 60000. That would suit many machines, but it would be another fixed guess, it would do nothing for the lower bound, and it would alter results even on hosts that say nothing about their range. Reading the two settings puts the decision where the administrator already makes it. The present numbers then serve only as defaults. Because UID_MAX is inclusive and the present test is uid >= Int16.MaxValue, the default maximum has to be Int16.MaxValue - 1, compared with uid > maxUid; that keeps 32766 regular and 32767 System as they are now.

The range is read inside the iterator body, just before /etc/passwd is opened. That keeps GetAll lazy: nothing is touched until someone starts to iterate, and each enumeration sees the settings of that moment. It costs one extra small file per enumeration, which seems acceptable. CurrentUser goes through GetAll, so its flags follow the configured range too, and a lookup that finds no match repeats both reads on the next access. The remark there about reading /etc/passwd again should say so.

A missing login.defs must not break a listing that works today. Minimal container images may well lack it, so an IOException or UnauthorizedAccessException from the read leads to the defaults. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one filter covers these cases. I read all lines in one call, so that a failure halfway cannot leave one bound taken from the file and the other from the defaults by accident. Other exception types still surface, because they would point to a bug and not to the state of the machine.

The format is a name, some blanks or tabs, and a value. Splitting on both characters with empty entries removed copes with the usual column alignment. A commented setting needs no special handling: its first part is either "#" or "#UID_MIN", and neither equals a name I look for. Text after the value is ignored. If a setting occurs twice, the last usable value wins.

Values are parsed as plain decimal digits, so a negative or hexadecimal value is treated as unusable and that bound keeps what it had. One limitation remains: a value with a leading zero is read as decimal, although the account tools may take it as octal. I accept that, since such a spelling is unlikely here. A large UID_MAX deserves more care. A value like 4294967294 does not fit into int, and falling back to 32766 would be exactly the wrong answer for someone who widened the range. Parsing as long and capping at int.MaxValue handles it, and loses nothing because the uid being compared is itself an int.

The two bounds can also contradict each other, either through a typo or because only UID_MIN is set and it lies above 32766. Every uid would then fall outside the range and every user would be flagged System. When the minimum exceeds the maximum I drop both values and use the defaults as a pair. That discards a valid lone UID_MIN in a rare case, but inventing a matching maximum would be a guess of its own.

The Administrator flag needs attention as well. Uids 0 to 3 are System today only because they are below 1000, and that no longer holds once the lower bound is configurable: with UID_MIN 1, uid 1 would become an administrator that is not a system account. I therefore set both flags together for uid <= 3, which keeps today's combination for those uids under any configuration. The comments about fixed limits have to change with this.

Tests should pin both edges: with 1000 and 60000 configured, 999 and 60001 are System while 1000 and 60000 are not. Without the file, 32766 is regular and 32767 is System. Further cases worth holding are a commented setting, a minimum above the maximum, a value beyond int, and uid 1 under a UID_MIN of 1. Since the path is a fixed constant, just as /etc/passwd is a literal, such tests probably need a container or a prepared root.

@@ -2,7 +2,9 @@
  * Lists Linux users and groups by reading /etc/passwd and /etc/group line by line, and finds the
  * standard folders in a home directory. CurrentUser matches the process uid from getuid against
  * the UID strings that GetAll produces, then caches the match. Both enumerations are lazy: each
- * file opens when iteration starts and closes when it ends or is disposed.
+ * file opens when iteration starts and closes when it ends or is disposed. Before GetAll opens
+ * /etc/passwd it reads UID_MIN and UID_MAX from /etc/login.defs, which decide which users are
+ * flagged System.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 /// </summary>
 internal sealed class UserProfileProvider : IUserProfile
 {
+    private const string LoginDefsPath = "/etc/login.defs";
+
+    // The range of regular uids, both ends included, for machines that do not configure their own.
+    private const int DefaultMinUid = 1000;
+    private const int DefaultMaxUid = Int16.MaxValue - 1;
+
     private UserProfileSummary _currentUser;
 
     public UserProfileSummary CurrentUser
@@ -27,8 +35,8 @@
             {
                 var uid = Mono.Unix.Native.Syscall.getuid().ToString(CultureInfo.InvariantCulture);
                 // SingleOrDefault gives null if no line has this uid and throws if two lines share
-                // it. A null result is not cached, so /etc/passwd is read again on the next
-                // access.
+                // it. A null result is not cached, so /etc/login.defs and /etc/passwd are read
+                // again on the next access.
                 _currentUser = GetAll().SingleOrDefault(u => u.UID == uid);
             }
             return _currentUser;
@@ -39,6 +47,8 @@
 
     public IEnumerable<UserProfileSummary> GetAll()
     {
+        // This runs when iteration starts, so each enumeration uses the current settings.
+        ReadRegularUidRange(out var minUid, out var maxUid);
         using (var streamReader = File.OpenText("/etc/passwd"))
             while (true)
             {
@@ -57,16 +67,60 @@
                 var profileDirectory = EntryPath.FromUnix(passwdParts[5]);
                 var uidString = uid.ToString(CultureInfo.InvariantCulture);
                 var flags = UserProfileFlags.None;
-                // For example, uid 1000 counts as a normal user, while 999 or 65534 (at least
-                // 32767) is flagged System.
-                if (uid < 1000 || uid >= Int16.MaxValue)
+                // For example, with UID_MIN 1000 and UID_MAX 60000, uids 1000 and 60000 count as
+                // normal users, while 999 or 65534 is flagged System.
+                if (uid < minUid || uid > maxUid)
                     flags |= UserProfileFlags.System;
-                // Uids 0 to 3 also get Administrator, and they are System as well because they are
-                // below 1000.
+                // Uids 0 to 3 get Administrator, and they are always System as well, however low
+                // UID_MIN is.
                 if (uid <= 3)
-                    flags |= UserProfileFlags.Administrator;
+                    flags |= UserProfileFlags.System | UserProfileFlags.Administrator;
                 yield return new UserProfileSummary(username, profileDirectory, uidString, uidString, flags);
             }
+    }
+
+    private static void ReadRegularUidRange(out int minUid, out int maxUid)
+    {
+        minUid = DefaultMinUid;
+        maxUid = DefaultMaxUid;
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(LoginDefsPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Minimal systems may lack this file, and users can still be listed without it.
+            return;
+        }
+
+        foreach (var line in lines)
+        {
+            // A setting is a name and a value separated by blanks or tabs. The name of a commented
+            // setting starts with "#", so it matches neither case.
+            var parts = line.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                continue;
+            if (parts[0] == "UID_MIN")
+                minUid = ParseUidLimit(parts[1], minUid);
+            else if (parts[0] == "UID_MAX")
+                maxUid = ParseUidLimit(parts[1], maxUid);
+        }
+
+        // A contradictory range would flag every user as System.
+        if (minUid > maxUid)
+        {
+            minUid = DefaultMinUid;
+            maxUid = DefaultMaxUid;
+        }
+    }
+
+    private static int ParseUidLimit(string value, int fallback)
+    {
+        // Limits above int.MaxValue are valid on Linux, so they are capped and not rejected.
+        return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var limit)
+            ? (int) Math.Min(limit, int.MaxValue)
+            : fallback;
     }
 
     private static EntryPath GetKnownPath(EntryPath profileDirectory, string subPath)
